The best-life sync tests check only the cases where the local best is equal to or higher than the online one. Nothing checks the reverse: a lower local best on a later boot must not overwrite a higher online record. The local best should also rise to match it. This should hold on the same device and after a reinstall, so a regression that uploads blindly gets caught.

The existing best-life test walks through four stages. A local 500 goes online. A reinstall on device-1 brings 500 back as the local best. A local 800 replaces the online 500. Device-2 sees no BEST_LIFE online. In every stage where both a local and an online value exist, the local value is at least as high as the online one. So the half of "keeps the higher of local and online" that matters most for players is never pinned: an online record beating a stale or lower local one. A sync that always pushes the local record would pass every assertion there today.

I want a separate Fact rather than a fifth stage inside the existing test. That test already ends on device-2 and mixes reinstall and fresh-device cases. A failure in a new stage would be reported under the same name and be harder to read. A dedicated test can set up its own online 800 from a clean start and then try to lower it. It uses the same tools the file already has: SetLocalBest before Boot, Do("wait 0.1") to let the upload settle, OnlineBest to parse the online record, and UseDevice("device-1", "reinstalled") for the reinstall. I also want a small LocalBest helper next to OnlineBest, wrapping Analytics.Instance.GetCurrentBestLife().FinalCash. The new test reads it twice, and the pairing of OnlineBest with LocalBest makes each stage's assertions read symmetrically.

Consider the example input. In the first stage the test stores a local 800, boots and waits, and OnlineBest returns 800, as the existing test already shows for the equivalent case. Then it stores a local 300 and boots again. Under a correct sync, OnlineBest still returns 800 and LocalBest returns 800, because the local best is pulled up to the online one. The existing reinstall stage shows the game does exactly that when the local side is empty. A sync that uploaded blindly would make OnlineBest return 300, and the assertion would fail. The third stage repeats this after UseDevice("device-1", "reinstalled"). A local 300 is set after the device switch, as the existing test does with its 800, so the following Boot should read it. That ordering is probably what makes the reinstalled boot see 300 rather than an empty record, and it is worth keeping in mind if the harness changes.

The edge case is the wait. The online check only makes sense once the upload attempt has run, so every Boot in the new test is followed by Do("wait 0.1") before OnlineBest is read. Without that wait, OnlineData could return null and the indexer would throw, making the test fail for the wrong reason.

No existing assertion changes and no helper changes signature. SetLocalBest, OnlineData and OnlineBest stay as they are. The only additions are the private LocalBest helper and the new Fact, so nothing outside this class is affected.

@@ -46,6 +46,15 @@
         return JsonUtility.FromJson<LifeStats>(OnlineData()[Keys.BEST_LIFE].Value).FinalCash;
     }
 
+    /// <summary>
+    /// Reads the final cash of the best life the running game currently holds, which after a Boot
+    /// reflects whatever the sync settled on.
+    /// </summary>
+    private static int LocalBest()
+    {
+        return Analytics.Instance.GetCurrentBestLife().FinalCash;
+    }
+
     [Fact]
     public void BootLogsInWithTheDeviceAndLoadsTheIntro()
     {
@@ -98,6 +107,31 @@
         Boot();
         Do("wait 0.1");
         Assert.False(OnlineData().ContainsKey(Keys.BEST_LIFE));
+    }
+
+    [Fact]
+    public void LowerLocalBestNeverReplacesAHigherOnlineOne()
+    {
+        // An online best of 800 is set up first; a later boot holding a local 300 must leave the
+        // online 800 in place and bring the local best up to it, on the same device and after a
+        // reinstall.
+        SetLocalBest(800);
+        Boot();
+        Do("wait 0.1");
+        Assert.Equal(800, OnlineBest());
+
+        SetLocalBest(300);
+        Boot();
+        Do("wait 0.1");
+        Assert.Equal(800, OnlineBest());
+        Assert.Equal(800, LocalBest());
+
+        UseDevice("device-1", "reinstalled");
+        SetLocalBest(300);
+        Boot();
+        Do("wait 0.1");
+        Assert.Equal(800, OnlineBest());
+        Assert.Equal(800, LocalBest());
     }
 
     [Fact]
